Ending a challenge is written out twice: once for the timeout in Update and again at the end of challengeCompleted. Both copies zero the timers and counters, refresh the six progress texts, clear the Animator bool, hide the six panels, drop the six goal flags and set challenge back to 0. Because the two copies must stay in step by hand, adding a new goal or counter means editing both, and missing one leaves a stale flag or panel after one kind of ending. Both endings should share one reset, with no change in behaviour.

Right now a challenge can end in two ways. When timer2 reaches timerMax2, the block at the bottom of Update zeroes timer and timer2 and the six counters (killedCat, placedWalls, killedSheep, placedSpikes, setTrap, destroyedCampfires). It writes those zeros into the six Text fields and sets the "Challenge " Animator bool to false. It also clears challengeIsActive, hides KillCatsChallenge and the other five panels, clears the six goal flags and sets challenge to 0. challengeCompleted first plays the "Success" sound and calls addLevel(1) on the LevelBar. After that it runs the very same sequence in the same order. The comment above the timeout already says it "does the same resets as challengeCompleted but without the sound or the level", which admits the duplication outright.

The risk is drift. If someone adds a seventh goal, or a counter for one of the existing goals, they have to update both copies. Forgetting one would only show up for one kind of ending, timeout or completion, so it is easy to miss. About thirty lines are copied, and that is the whole of the weakness.

The change I want is one private method, resetChallenge, that holds the shared sequence. The timeout branch calls only that. challengeCompleted keeps its two extra steps, the sound and the level, and then calls it. To keep the order exactly as it is, I split challengeCompleted right after the addLevel call and make everything that follows the body of the new method. The statements themselves stay untouched, so I can be confident the two paths still do the same thing in the same order.

I also thought about breaking it up further. One helper could refresh the six texts, since the active-challenge block in Update writes the same six lines, and another could hide the six panels, which Start also does. Those are real repetitions too. But they are smaller, and folding them in now would spread the change across Start and the live-refresh path, which are not about ending a challenge. The double ending is the part that can actually go out of sync in a harmful way, so I keep the scope there. Naming the method reset rather than something like endChallenge also fits how the Update comment already talks about "a reset zeroes timer".

As for edge cases, completion is checked at the top of Update, before the timer logic. So in a frame where, say, killedCat reaches 3, challengeCompleted runs the reset, timer becomes 0, and the later timer >= timerMax check fails for that frame. That stays the same because the reset still happens at the same point. If two counters hit their targets in one frame, which the flag checks in the set methods should prevent, the second check would see zeros after the first reset. That is also unchanged. resetChallenge is private and takes no arguments, so nothing outside can call it, and setCat, setCampfire, challengeIsActive and the public fields behave as before.

To make this concrete, take a trap challenge that times out with setTrap at 1. Today the timeout block sets setTrap to 0, writes "0" into amountOfSetTraps, hides setTrapChallenge, clears trapChallenge and sets challenge to 0, with no sound and no level. Afterwards the timeout branch calls resetChallenge, which does exactly those assignments, still with no sound or level. Now take a campfire challenge where setCampfire(-1) makes destroyedCampfires 1. On the next Update, challengeCompleted plays "Success", adds one level, and then the same reset puts destroyedCampfires back to 0 and challengeIsActive to false. That is true both before and after the refactor.

Two comments have to change. The timeout comment should say that it runs the same reset as challengeCompleted. The summary on challengeCompleted talks about zeroing timer and timer2, and that explanation belongs on resetChallenge now, so I move it there and have the summary describe sound, level, then reset.

A test should check that both paths leave identical state. After a timeout and after a completion, challengeIsActive is false, challenge is 0, every flag is false and every counter-backed text reads "0". Only the completion path should add a level. The existing checks on challengeIsActive and setCampfire(-1) probably exercise this already and should keep passing.

@@ -153,44 +153,11 @@
         }
 
         // Timeout: with the default values, a challenge opens at 120 s and, unless completed, ends
-        // 60 s later. It does the same resets as challengeCompleted but without the sound or the
-        // level.
+        // 60 s later. It runs the same resetChallenge as challengeCompleted but without the sound
+        // or the level.
         if (timer2 >= timerMax2)
         {
-            timer = 0;
-            timer2 = 0;
-            killedCat = 0;
-            placedWalls = 0;
-            killedSheep = 0;
-            placedSpikes = 0;
-            setTrap = 0;
-            destroyedCampfires = 0;
-
-            amountOfKilledCats.text = killedCat.ToString("0");
-            amountOfPlacedWalls.text = placedWalls.ToString("0");
-            amountOfPlacedSpikes.text = placedSpikes.ToString("0");
-            amountOfKilledSheep.text = killedSheep.ToString("0");
-            amountOfDestroyedCampfires.text = destroyedCampfires.ToString("0");
-            amountOfSetTraps.text = setTrap.ToString("0");
-
-            animator.SetBool("Challenge ", false);
-            challengeIsActive = false;
-
-            KillCatsChallenge.SetActive(false);
-            KillSheepChallenge.SetActive(false);
-            placedWallsChallenge.SetActive(false);
-            placedSpikesChallenge.SetActive(false);
-            DestroyCampfiresChallenge.SetActive(false);
-            setTrapChallenge.SetActive(false);
-
-            catChallenge = false;
-            sheepChallenge = false;
-            wallChallenge = false;
-            spikeChallenge = false;
-            campfireChallenge = false;
-            trapChallenge = false;
-
-            challenge = 0;
+            resetChallenge();
         }
     }
 
@@ -396,15 +363,24 @@
     }
 
     /// <summary>
-    /// Called from Update when a target is hit; zeroing timer starts the next 120-second wait, and
-    /// zeroing timer2 keeps the timeout check from firing.
+    /// Called from Update when a target is hit; plays the sound and adds a level, then ends the
+    /// challenge through resetChallenge.
     /// </summary>
     void challengeCompleted()
     {
         FindObjectOfType<audioManger>().Play("Success");
         // Needs a LevelBar component on level; each completion adds 1.
         level.GetComponent<LevelBar>().addLevel(1);
-
+        resetChallenge();
+    }
+
+    /// <summary>
+    /// Ends the current challenge, completed or timed out: zeroing timer starts the next
+    /// 120-second wait, zeroing timer2 keeps the timeout check from firing, and every counter,
+    /// text, panel, flag and the Animator state go back to their idle values.
+    /// </summary>
+    void resetChallenge()
+    {
         timer = 0;
         timer2 = 0;
         killedCat = 0;
